Every caller that needs to know whether a pipe from a DanDas file runs between two model nodes has to write its own comparison of OpstroemKnudenavn and NedstroemKnudenavn. That means repeating the case handling, dealing with missing attributes, and tolerating stray spaces in node names each time. The pipe entity itself should answer this question, and it should optionally also accept a pipe that is drawn in the opposite direction.

Right now the pipe entity only carries its two node names as plain XmlAttribute strings. The summary on OpstroemKnudenavn says the names are matched to model node keys ignoring case, from node to from node and to node to to node. The class itself does none of that matching, so every piece of code that pairs a pipe with a model section has to repeat the rule. If either attribute is absent from the file, XmlSerializer leaves that property null. A careless caller that compares with Trim or ToUpper throws on it, and a strict comparison misses names that carry a trailing space. Some pipes are also registered upstream-to-downstream in the opposite order from the model section. Callers have no simple way to ask "does this pipe connect these two nodes in either order".

I want one public method on the entity that takes the from key, the to key and a flag for accepting the reversed direction, plus a small private static comparison helper. I considered adding a dictionary key or a normalised-name property. A property would be a new public member, and XmlSerializer might pick it up or it would need XmlIgnore. It would also still leave the direction logic to callers. A method is invisible to XmlSerializer, so the XML layout and everything the serializer reads or writes stays exactly as it is. I use StringComparison.OrdinalIgnoreCase because node keys are identifiers, not text in a culture. The existing import probably compares the same way, but whether its comparer is ordinal still has to be checked before that import is switched over.

A null, empty or whitespace-only name on either side never matches. Otherwise two pipes with missing attributes would wrongly "connect" to an empty key. Both sides are trimmed before the comparison. The direct direction is always tried first. The swapped comparison only happens when allowReversed is true, so passing false gives exactly the one-way rule the comment describes. I extend the OpstroemKnudenavn comment to point at the new method and its reversed option so the documentation and the code agree.

Take a pipe with OpstroemKnudenavn "K12" and NedstroemKnudenavn "K13". Today a caller doing an ordinal equality test against keys "k12" and "K13" gets no match. With the new method, ConnectsNodes("k12", "K13", false) returns true. ConnectsNodes("K13", "K12", false) returns false, and ConnectsNodes("K13", "K12", true) returns true. If the file writes OpstroemKnudenavn as "K12 ", a strict comparison fails today. After trimming it matches "K12". If the NedstroemKnudenavn attribute is missing, the property is null and the method returns false for any key without throwing.

A test should cover these cases: case-insensitive matching in the forward direction, rejection of the reversed order when the flag is false, acceptance of it when the flag is true, trimming of surrounding spaces, and false for null or blank names on either the pipe or the key side. It should also round-trip a Ledning element through XmlSerializer to confirm that the serialized output is unchanged.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Matched to model node keys as the from node, ignoring case; NedstroemKnudenavn is matched as
-    /// the to node.
+    /// the to node. ConnectsNodes applies the same rule and can also accept a pipe drawn the other
+    /// way round.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string OpstroemKnudenavn
@@ -147,6 +148,31 @@
     }
 
     /// <summary>
+    /// Tells whether this pipe runs between the given model node keys, comparing names without
+    /// regard to case or surrounding white space. A missing or blank name never matches. With
+    /// allowReversed set, a pipe whose node names are swapped also matches.
+    /// </summary>
+    public bool ConnectsNodes(string fromNodeKey, string toNodeKey, bool allowReversed)
+    {
+        if (SameNodeName(this.opstroemKnudenavnField, fromNodeKey) && SameNodeName(this.nedstroemKnudenavnField, toNodeKey))
+        {
+            return true;
+        }
+        return allowReversed
+            && SameNodeName(this.opstroemKnudenavnField, toNodeKey)
+            && SameNodeName(this.nedstroemKnudenavnField, fromNodeKey);
+    }
+
+    private static bool SameNodeName(string knudenavn, string nodeKey)
+    {
+        if (string.IsNullOrWhiteSpace(knudenavn) || string.IsNullOrWhiteSpace(nodeKey))
+        {
+            return false;
+        }
+        return string.Equals(knudenavn.Trim(), nodeKey.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Attribute of type byte, so a missing attribute reads as 0.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
